The core rule tests barely check bad or near-miss input. Malformed tag folder paths are refused in only three forms, and only through the yes/no check. A tag named with a number is tried once, with "3". Content search is never given empty text. Conflict choices are never read back with a trailing slash or answered twice. A regression in any of these could colour a tag wrongly or replace a file the user chose to skip. Please cover these inputs, keep every existing check, and leave product behaviour alone.

These tests state small rules that the rest of the program leans on, and some of them are about what must be turned away. The refusals are thin, though. For tag folders, "Tags:Red", "tags:None" and "tags:99" are refused through IsTagFolder alone. TryGetColor can answer the same question, and nothing in those lines says the two must agree on a bad path. If one of them is loosened later, a caller that skips IsTagFolder and goes straight to TryGetColor could receive a colour for a path that is not a tag folder.

I want one list of malformed paths put to both members. It repeats the three known refusals and brings in the empty string, a bare "tags:", a bare "Red" and "/tags:Red". With "tags:", the present lines give no verdict at all; with the new ones, both members must return false. I put the path into the failure message, because a loop that only reports a false assertion would not say which input broke it. The three existing assertions stay where they are, so the original test still reads on its own. I leave out a path such as "tags:6", because nothing here settles whether a defined number is refused, and a test should not invent that rule.

Tag names are a different matter, since the rule that numbers stay plain names is already stated there through "3". The neighbouring tag folder test fixes Red at 6, so "6" is a sharp input: a parser that accepts numeric enum values would turn it into Red. Today only "3" guards against that, and a special case for "3" would satisfy it. Under the new lines "6" and "99" must both give TagColor.None. "Reddish" and "Red Work" must too, which catches a switch from whole-name matching to prefix matching.

For the search, the contents check has a text with both words and a text with only alpha. An implementation that looked for beta alone would pass both: "Beta comes after ALPHA" contains it and "only alpha here" does not. Requiring "only beta here" to fail closes that gap, and empty contents must fail as well, since neither word is there. On the name side I pin that an empty query matches anything, that "resume" does not match "report.docx", and that the dot in "*.cs" is a literal one, so "Programcs" is refused.

The conflict choices carry the most risk, because a wrong answer there probably means an overwritten file. The present lines write "/a/b.txt/" and read "/a/b.txt", which shows the slash being ignored in one direction only. I read both items back with the slash, expecting Replace for b.txt and Skip for c.txt, and I ask for "/a/b.txt.bak", which nobody has answered and which must stay KeepBoth. Then b.txt is answered again with Skip. Until now Replaced is only checked while it holds "/a/b.txt"; after the second answer it must be empty. That catches a store that keeps a separate list of replacements and forgets to take an item off it.

I considered turning these into theories with inline data, which would report each input separately. The neighbouring tests are all plain facts that group a rule with its assertions, and the conflict case is a sequence rather than a table, so I keep facts and use short loops where the inputs really are a list. The second answer belongs at the end of the existing conflict test, because it needs the state already built there.

None of this touches the types under test. I expect the current implementations to satisfy every case, since each follows from a rule the tests already state, but that still has to be checked by running them. Should one fail, the likelier fault is in the rule's implementation, and the expectation should not simply be relaxed to suit it.

@@ -17,12 +17,28 @@
     }
 
     [Fact]
+    public void TagFoldersRefuseMalformedPathsWhicheverWayTheyAreAsked()
+    {
+        foreach (string path in new[] { "", "tags:", "Red", "/tags:Red", "Tags:Red", "tags:None", "tags:99" })
+        {
+            Assert.False(TagFolders.IsTagFolder(path), $"IsTagFolder accepted '{path}'");
+            Assert.False(TagFolders.TryGetColor(path, out _), $"TryGetColor accepted '{path}'");
+        }
+    }
+
+    [Fact]
     public void TagNamesMapToColoursButNumbersStayPlainNames()
     {
         Assert.Equal(TagColor.Gray, FileTag.FromName("Grey").Color);
         Assert.Equal(TagColor.Blue, FileTag.FromName("blue").Color);
         Assert.Equal(TagColor.None, FileTag.FromName("3").Color);
         Assert.Equal(TagColor.None, FileTag.FromName("Work").Color);
+
+        // Red has the value 6, so "6" must not slip through as a colour.
+        foreach (string name in new[] { "6", "99", "Reddish", "Red Work" })
+        {
+            Assert.Equal(TagColor.None, FileTag.FromName(name).Color);
+        }
     }
 
     [Fact]
@@ -40,6 +56,18 @@
     }
 
     [Fact]
+    public void NameSearchTreatsEmptyAsNoFilterAndRefusesNearMisses()
+    {
+        Assert.True(new NameSearch("").Matches("anything"));
+        Assert.False(new NameSearch("resume").Matches("report.docx"));
+        Assert.False(new NameSearch("*.cs").Matches("Programcs"));
+
+        var words = new NameSearch("alpha \"beta\"", inContents: true);
+        Assert.False(words.MatchesContents(""));
+        Assert.False(words.MatchesContents("only beta here"));
+    }
+
+    [Fact]
     public void NameConflictChoicesDefaultToKeepBothAndListReplaced()
     {
         var choices = NameConflictChoices.None;
@@ -48,6 +76,14 @@
         choices["/a/c.txt"] = NameConflictChoice.Skip;
         Assert.Equal(NameConflictChoice.Replace, choices["/a/b.txt"]);
         Assert.Equal(["/a/b.txt"], choices.Replaced);
+        Assert.Equal(NameConflictChoice.Replace, choices["/a/b.txt/"]);
+        Assert.Equal(NameConflictChoice.Skip, choices["/a/c.txt/"]);
+        Assert.Equal(NameConflictChoice.KeepBoth, choices["/a/b.txt.bak"]);
+
+        // A later answer for the same item takes the place of the earlier one.
+        choices["/a/b.txt"] = NameConflictChoice.Skip;
+        Assert.Equal(NameConflictChoice.Skip, choices["/a/b.txt/"]);
+        Assert.Empty(choices.Replaced);
         Assert.Equal(0, NameConflictChoices.None.Count);
     }
 
